When the fresh-item class report is run for one branch, the branch code and name columns repeat the same value on every row, and so do the area code and name columns. When it covers several branches of one area, only the area columns repeat. Today the column definitions always show and print all four, which takes width from the quantity figures. Callers creating these definitions should be able to turn off the branch pair, the area pair or both, on the grid and on the printout alike. Callers who ask for nothing must get exactly today's columns.

Get in RptFreshItemJXCAnalysisClassM builds its list from literals. The branch_no, branch_name, branch_clsno and branch_clsname entries all carry hidden="0" and isPrint="1", and the closing comment says the same of every entry. The class summary confirms that any instance returns the same twenty columns. A caller therefore has no say in the layout when it creates the object, and can only alter the returned entries by hand.

That is fine when rows come from many branches in many areas, because those four columns tell the rows apart. It is poor when the report covers one branch. The branch pair then holds one code and one name all the way down, and the area pair does too, since a branch presumably belongs to one area. The widths in these entries are 90 and 110 for the branch pair and 90 and 90 for the area pair, so 380 units of width go to constants.

There is a middle case as well: several branches that all sit in one area. There the branch pair is needed and only the area pair is noise. A single switch for all four columns would get that case wrong, so I want two independent choices, one per pair. Within a pair I see no reason to split code from name, because both repeat under the same condition.

I pass the choices to the constructor. The object is used as an IColumnSettings, and Get takes no arguments, so whoever holds it through the interface can only call Get as it stands. If the choice is fixed at creation, that call returns the right layout without the interface changing. Arguments on a second Get would be out of reach through the interface, and two methods of that name could also trip code that looks Get up by name through reflection.

Settable properties would work through the interface too, but they would let one holder of a shared instance change what another holder gets. Two readonly fields rule that out. They also fit the comment above Get, which promises that one result never affects another: the options are plain booleans, and each call still allocates a new list with new entries.

The next question is whether to drop the unwanted entries or keep them and mark them hidden. I keep them. The entries already have a hidden setting, so the definition has a natural place for this choice. Keeping them also means the list still has twenty entries at the same positions with the same orderIndex values, so any code that looks up branch_no by field still finds it. A grid may well need that field for a row action even when the column is not on screen.

Hiding alone is not enough, because isPrint is a separate setting. With hidden at "1" and isPrint left at "1", a printout could still carry the column the user switched off, depending on how the print code weighs the two. I set both together: a shown pair gets hidden "0" and isPrint "1", and a switched-off pair gets hidden "1" and isPrint "0". I am reading "1" as yes for both settings, which matches the visible, printed columns of today having "0" and "1" respectively. That reading should be checked against the code that consumes the settings.

The settings are text rather than booleans, so a small private helper, ToFlag, turns a choice into "1" or "0". Get works out four strings with it before building the list, two per pair, and the entries refer to them by name. That keeps the initialiser as readable as it is now and avoids repeating a conditional in each of the four entries.

Existing callers must not notice anything. Once a constructor with parameters is declared, C# no longer supplies the parameterless one, so I declare it explicitly and have it pass true for both choices. Code that writes new with no arguments keeps compiling, and so does creation by type name, which is plausible here because the flag text equals the class name. If a dependency container builds these objects, it may prefer the constructor with more parameters, so its registration probably deserves a look.

As an example, take an instance created with no arguments. Under the present lines branch_no comes out with hidden "0", isPrint "1" and orderIndex 0, and branch_clsno with hidden "0", isPrint "1" and orderIndex 40. Under the new lines both choices are true, so ToFlag(!showBranch) is "0" and ToFlag(showBranch) is "1", and the area strings work out the same way. Those entries come out identical.

Now take an instance created with true and false, meaning branches shown and areas not. Today no such request can be made, and branch_clsno and branch_clsname always have hidden "0" and isPrint "1". With the new constructor both get hidden "1" and isPrint "0", while branch_no and branch_name keep "0" and "1". The area entries still sit at orderIndex 40 and 41, still with width 90 and sortable "0". Passing false twice hides all four, which is the single-branch layout.

Several comments would become untrue and have to move with the code. The header says Get uses only literals, the class summary says there are no fields, and the closing comment says every entry sets hidden "0" and isPrint "1". The last one should now give that rule for the sixteen other entries and describe the two pairs separately. The remarks on sortable, checkbox and the centred header remain correct.

A test should pin the default first: the parameterless constructor gives twenty entries, all with hidden "0" and isPrint "1". It should then run the other three combinations and assert that only hidden and isPrint differ from the default, and only on the intended pair. One thing remains to check outside this class: each entry has an operId, so layouts may be saved per operator. If so, a saved layout probably takes precedence over these definitions, and a switched-off pair could still appear for that operator.

@@ -3,8 +3,10 @@
  * has twenty columns arranged by branch and item category, with no per-item detail. The list
  * leaves out seven fields that the RptFreshItemJXCAnalysis definitions carry: oper_date, item_no,
  * item_name, item_brand, brand_name, purchase_tax and offline_memo. Every shared field keeps the
- * same width, formatter, sortable flag and orderIndex as in that set. Get uses only literals and
- * returns a fresh list per call.
+ * same width, formatter, sortable flag and orderIndex as in that set. The branch pair and the
+ * area pair of columns can each be switched off when an instance is created; they then stay in
+ * the list, marked as hidden and not printed. Get reads no outside data and returns a fresh list
+ * per call.
  */
 using System.Collections.Generic;
 using JALVINO_DP.Application.Fac.Utils;
@@ -17,16 +19,58 @@
 namespace JALVINO.XN6.Application.Col.ColumnSetting
 {
     /// <summary>
-    /// Implements IColumnSettings with no fields, so any instance returns the same twenty columns.
+    /// Implements IColumnSettings. Every instance returns the same twenty fields in the same order;
+    /// its two options only decide whether the branch pair (branch_no, branch_name) and the area
+    /// pair (branch_clsno, branch_clsname) are shown and printed. They are fixed at creation.
     /// </summary>
     public class RptFreshItemJXCAnalysisClassM : IColumnSettings
     {
+        // False hides branch_no and branch_name on the grid and keeps them off the printout.
+        private readonly bool showBranch;
+
+        // False does the same for branch_clsno and branch_clsname.
+        private readonly bool showArea;
+
+        /// <summary>
+        /// Shows and prints all twenty columns.
+        /// </summary>
+        public RptFreshItemJXCAnalysisClassM()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Lets a caller switch off columns that would repeat one value on every row, as the branch
+        /// pair does for a single branch and the area pair does for branches of a single area.
+        /// </summary>
+        /// <param name="showBranch">
+        /// True to show and print branch_no and branch_name.
+        /// </param>
+        /// <param name="showArea">
+        /// True to show and print branch_clsno and branch_clsname.
+        /// </param>
+        public RptFreshItemJXCAnalysisClassM(bool showBranch, bool showArea)
+        {
+            this.showBranch = showBranch;
+            this.showArea = showArea;
+        }
+
         /// <summary>
         /// Allocates a new list and new entries on every call, so changes a caller makes to one
         /// result never show up in another.
         /// </summary>
+        /// <returns>
+        /// All twenty entries, including those of a pair that is switched off.
+        /// </returns>
         public List<t_sys_grid_column_setting> Get()
         {
+            // A pair that is switched off keeps its entries and orderIndex values. Only hidden and
+            // isPrint change, and always together, so that the grid and the printout agree.
+            string branchHidden = ToFlag(!showBranch);
+            string branchPrint = ToFlag(showBranch);
+            string areaHidden = ToFlag(!showArea);
+            string areaPrint = ToFlag(showArea);
+
             // The entries are listed in ascending orderIndex: 0, 1, 5, 6, 9, 12, 14, 16, 18, 20,
             // 22, 24, 26, 31, 40, 41, 43, 44, 46 and 47. The gaps come from sharing the values
             // used by RptFreshItemJXCAnalysis. Quantity fields use the "qty" formatter with right
@@ -35,11 +79,11 @@
             List<t_sys_grid_column_setting> collection = new List<t_sys_grid_column_setting>()
             {
                         new t_sys_grid_column_setting(){flag="RptFreshItemJXCAnalysisClassM", field="branch_no", title="分店编码", width=90, align="left", halign="center", 
-                    formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",
+                    formatter="", editor="", sortable="1", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="",
                     orderIndex=0, editable="", operId=""
                     },
                     new t_sys_grid_column_setting(){flag="RptFreshItemJXCAnalysisClassM", field="branch_name", title="分店名称", width=110, align="left", halign="center", 
-                    formatter="", editor="", sortable="1", hidden="0", checkbox="0", isPrint="1", styler="",
+                    formatter="", editor="", sortable="1", hidden=branchHidden, checkbox="0", isPrint=branchPrint, styler="",
                     orderIndex=1, editable="", operId=""
                     },
                     
@@ -92,11 +136,11 @@
                     orderIndex=31, editable="", operId=""
                     },      			
                     new t_sys_grid_column_setting(){flag="RptFreshItemJXCAnalysisClassM", field="branch_clsno", title="区域编码", width=90, align="left", halign="center", 
-                    formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="",
+                    formatter="", editor="", sortable="0", hidden=areaHidden, checkbox="0", isPrint=areaPrint, styler="",
                     orderIndex=40, editable="", operId=""
                     },
                     new t_sys_grid_column_setting(){flag="RptFreshItemJXCAnalysisClassM", field="branch_clsname", title="区域名称", width=90, align="left", halign="center", 
-                    formatter="", editor="", sortable="0", hidden="0", checkbox="0", isPrint="1", styler="",
+                    formatter="", editor="", sortable="0", hidden=areaHidden, checkbox="0", isPrint=areaPrint, styler="",
                     orderIndex=41, editable="", operId=""
                     },
                     new t_sys_grid_column_setting(){flag="RptFreshItemJXCAnalysisClassM", field="kb_sale_amt", title="销售扣补金额", width=120, align="right", halign="center", 
@@ -118,8 +162,18 @@
             };
             // Six entries set sortable to "0": branch_clsno, branch_clsname, kb_sale_amt,
             // profit_per, jo_rate and rate. The other fourteen set it to "1". Every entry sets
-            // hidden "0", checkbox "0" and isPrint "1" and has a centred header.
+            // checkbox "0" and has a centred header. The branch pair and the area pair take hidden
+            // and isPrint from the options: "0" and "1" when shown, "1" and "0" when switched off.
+            // The other sixteen entries always set hidden "0" and isPrint "1".
             return collection;
+        }
+
+        /// <summary>
+        /// Turns a yes/no choice into the "1" or "0" text that the column entries use.
+        /// </summary>
+        private static string ToFlag(bool value)
+        {
+            return value ? "1" : "0";
         }
     }
 }
